Resolving a batch of job images copies the logos they use from the repository into a local temporary folder, and disposing the result is the only thing that removes that folder. When the call fails partway, for example because a later image cannot be read or a logo cannot be copied, the caller gets an exception and no result, so the folder and its logos stay on disk for good. A failed call should leave nothing behind where the folder can be removed, and the caller must still see the original error. Successful calls must behave as they do today.

The folder's life is tied to the object that `ResolveImage` returns. `DirectoryImageCopies` receives the path, and its `Dispose` runs `Directory.Delete` with the recursive option. That object is constructed only after the loop over all images has finished. Between the first copied logo and that final return, the folder exists on disk but nothing owns it, so any exception in that window strands it.

The window is wide. Inside the loop each image goes through `IdmSerializer.ReadXml`, then `FixImage`, then possibly `IdmSerializer.WriteXML`. Copying reads from the repository and writes to the local temp drive, so a full disk or a file that vanishes after the existence check probably surfaces there as an exception. `CopyFileIfRequired` also creates the folder before it copies, so even a failure on the very first logo leaves at least an empty folder.

The callers cannot make up for this. They start with a null variable and assign it from `ResolveImage`, so after an exception the variable is still null and there is nothing to dispose. They do not know the folder's name either, because it is never passed out. The cleanup therefore belongs inside the call that made the folder.

Take two images, the first using an existing repository logo called `logo.png` and the second holding XML that cannot be read. Today the first pass creates the folder, copies the logo, rewrites entry 0 and sets `tempDirCreated`. The second pass throws from `ReadXml`, the method exits, and the folder stays with `logo.png` in it. With the new code the same exception reaches a catch block, the folder is deleted, and `throw;` passes the same exception on, so the caller sees the same error with a clean disk.

The smallest fix would be a try block around the loop that deletes `tempDir` when `tempDirCreated` is true. That is wrong in a quiet way. The flag is set only after an image has been fixed and written back, so a failure in the first image's copying or serialization would find it still false and skip the delete. `FixImage` has another local of the same name with the same weakness: it turns true only after a copy has succeeded. Neither one records that the folder exists.

Testing `Directory.Exists` in the catch block would get round that, but it keeps the state spread over a path, a dictionary and two flags handed from method to method. I prefer to put the folder, its created state and the map of copies into one private class, `TempLogoFolder`. `IsCreated` turns true directly after `CreateDirectory` returns, before any file is opened, so it describes the disk and not the progress of the loop.

With that object in place, `FixImage` needs only the image and the folder. The question of whether a field qualifies becomes a plain predicate, `IsExistingRepositoryFile`, with the same three conditions in the same order: not empty, in the repository, and existing. `GetCopy` answers the other half, returning the known copy or making one. The boolean from `FixImage` then means only that this image was redirected and must be serialized again, which is all the loop asks of it.

Sharing across images has to survive. If two images both use repository logo X, the first call to `GetCopy` creates the folder, copies the file and stores the path; the second finds the path in the dictionary and returns it. Both images get the same `FileName`, as they do now. The dictionary still uses its default comparer, so paths that differ only in case remain separate entries, which is the present behaviour and not something to alter here.

One small difference is that `CreateDirectory` currently runs again for every image that has a qualifying logo, since the flag passed in starts at false for each image. The new code runs it once per call. The repetition has no effect while the folder exists, and nothing in this flow removes the folder between images, so one creation is enough.

The choice of result at the end stays equivalent. On a path without exceptions, `tempDirCreated` is true exactly when some field was redirected, and a redirect always means the folder was made. `IsCreated` is true in the same cases. A batch without repository logos therefore still gets `NoOpImageCopies`, and neither the catch block nor the new class touches the disk for it.

Deleting during failure needs care, because the delete can fail too. If a virus scanner holds the copied logo open, `Directory.Delete` may throw an `IOException` or an `UnauthorizedAccessException`, and letting that escape from the catch block would replace the error that explains what went wrong. So `DeleteAfterFailure` swallows those two types and nothing else. In that unlucky case the folder does remain, but the caller learns the real cause, which I consider the more useful outcome.

Ordinary disposal should not become lenient in the same way. `DirectoryImageCopies.Dispose` lets a delete failure surface today, and because `_directory` is cleared only after the delete succeeds, a second attempt is possible. `Delete` keeps both properties: it resets `IsCreated` after `Directory.Delete` returns, so a failed dispose can be repeated and a repeated successful one does nothing. That is why there are two methods and not one that always swallows.

The success path must not delete anything, so a finally block is out: the rewritten XML points into the folder and is useful only while the files are there. A catch with a rethrow matches the rule that ownership moves to the result on success and stays with the call on failure. Using `throw;` and not throwing the caught object keeps the original stack trace for whoever diagnoses the bad image.

A test should resolve one image with a repository logo followed by one with unreadable XML, and check that the reading error comes out and that no new folder remains under the temp path. A second should make the copy of the very first logo fail, since that is where a flag set too late would leak. A third should cover success: two images sharing a logo refer to one file, it exists until `Dispose`, and the folder is gone afterwards, with a second `Dispose` doing nothing.

@@ -5,7 +5,8 @@
  * serialized again. One dictionary, shared across all images in a call, maps each repository path
  * to its copy, so a file is copied only once. The result owns the temporary folder: callers read
  * the rewritten XML and must dispose the result afterwards, which deletes the folder if one was
- * made.
+ * made. A call that fails has no result to dispose, so it tries to delete the folder itself before
+ * the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -34,32 +35,39 @@
         /// <summary>
         /// Results keep the input order, so entry i belongs to input i; cloning leaves the caller's
         /// array untouched. For example, two images that both use repository logo X yield one copy,
-        /// and both images refer to it.
+        /// and both images refer to it. If any image cannot be resolved, the files copied so far are
+        /// removed and the original exception is passed on.
         /// </summary>
         public static IImageCopies ResolveImage(ISystemServiceContainer sc, string[] imageXmls)
         {
-            bool tempDirCreated = false;
             // Only a unique path under the system temp folder is chosen here; the folder is
             // created later, when the first file actually needs copying.
-            string tempDir = GetEmptyTempDirectory();
+            var logoFolder = new TempLogoFolder();
             string[] updatedImages = (string[])imageXmls.Clone();
-            var repositoryFileToCopy = new Dictionary<string,string>();
-
-            for (int i = 0; i < imageXmls.Length; i++)
-            {
-                IImage image = IdmSerializer.ReadXml(sc, updatedImages[i]);
-                if (FixImage(image, tempDir, repositoryFileToCopy))
-                {
-                    ((IImageLoadContext)image).DefaultLocation = string.Empty;
-                    updatedImages[i] = IdmSerializer.WriteXML(image);
-                    tempDirCreated = true;
-                }
+
+            try
+            {
+                for (int i = 0; i < imageXmls.Length; i++)
+                {
+                    IImage image = IdmSerializer.ReadXml(sc, updatedImages[i]);
+                    if (FixImage(image, logoFolder))
+                    {
+                        ((IImageLoadContext)image).DefaultLocation = string.Empty;
+                        updatedImages[i] = IdmSerializer.WriteXML(image);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller gets no result to dispose, so the folder has to go now.
+                logoFolder.DeleteAfterFailure();
+                throw;
             }
 
             // If any image had a file copied, the whole result owns the folder and deletes it on
             // dispose; otherwise nothing on disk needs cleanup.
-            if (tempDirCreated)
-                return new DirectoryImageCopies(updatedImages, tempDir);
+            if (logoFolder.IsCreated)
+                return new DirectoryImageCopies(updatedImages, logoFolder);
 
             return new NoOpImageCopies(updatedImages);
         }
@@ -68,20 +76,20 @@
         /// Returns true when at least one logo field was redirected; fields that are not logo
         /// fields, or whose path does not qualify, keep their values.
         /// </summary>
-        private static bool FixImage(IImage image, string directory, Dictionary<string, string> repositoryFileToCopy)
-        {
-            bool tempDirCreated = false;
+        private static bool FixImage(IImage image, TempLogoFolder logoFolder)
+        {
+            bool redirected = false;
             foreach (var field in image.Fields)
             {
                 var logoField = field as ILogoField;
-                if (logoField != null && CopyFileIfRequired(tempDirCreated, directory, repositoryFileToCopy, logoField.FilePath))
-                {
-                    logoField.FileName = repositoryFileToCopy[logoField.FilePath];
-                    tempDirCreated = true;
-                }
-            }
-
-            return tempDirCreated;
+                if (logoField != null && IsExistingRepositoryFile(logoField.FilePath))
+                {
+                    logoField.FileName = logoFolder.GetCopy(logoField.FilePath);
+                    redirected = true;
+                }
+            }
+
+            return redirected;
         }
 
         private static string GetEmptyTempDirectory()
@@ -93,31 +101,20 @@
         }
 
         /// <summary>
-        /// Returns false for an empty path, a path outside the repository or a missing file. It
-        /// returns true even when the file was already copied, so later fields still get redirected
-        /// to the cached copy. Directory.CreateDirectory does nothing if the folder already exists,
-        /// so running it again for each image is harmless.
-        /// </summary>
-        private static bool CopyFileIfRequired(bool tempFolderCreated, string tempDir, Dictionary<string, string> repositoryFileToCopy, string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath) || !RepositoryPath.IsRepositoryFile(filePath) || !RepositoryPath.Exists(filePath))
-                return false;
-
-            if (!tempFolderCreated)
-                Directory.CreateDirectory(tempDir);
-
-            if (!repositoryFileToCopy.ContainsKey(filePath))
-            {
-                string copyPath = CopyFile(filePath, tempDir);
-                repositoryFileToCopy[filePath] = copyPath;
-            }
-
-            return true;
+        /// Returns false for an empty path, a path outside the repository or a missing file. Only
+        /// the path is judged here; whether the file was already copied makes no difference.
+        /// </summary>
+        private static bool IsExistingRepositoryFile(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath)
+                && RepositoryPath.IsRepositoryFile(filePath)
+                && RepositoryPath.Exists(filePath);
         }
 
         /// <summary>
         /// The copy keeps the source file name, with a numbered variant if that name is already
-        /// taken in the folder.
+        /// taken in the folder. A copy that fails halfway may leave a partial file there, which
+        /// goes when the folder is deleted.
         /// </summary>
         private static string CopyFile(string repositoryFilePath, string destDirectory)
         {
@@ -197,6 +194,10 @@
             string ImageXml { get; }
         }
 
+        /// <summary>
+        /// Handed out only when every image was resolved. From then on the caller is responsible
+        /// for the temporary files and removes them with Dispose.
+        /// </summary>
         public interface IImageCopies : IDisposable
         {
             string[] ImageXmls { get; }
@@ -240,31 +241,96 @@
         }
 
         /// <summary>
+        /// The temporary folder of one ResolveImage call, together with the repository files copied
+        /// into it. The folder appears on disk with the first copy.
+        /// </summary>
+        private class TempLogoFolder
+        {
+            private readonly string _directory = GetEmptyTempDirectory();
+            private readonly Dictionary<string, string> _repositoryFileToCopy = new Dictionary<string, string>();
+
+            /// <summary>
+            /// True from the moment the folder is made, even if the first copy then fails, until
+            /// the folder has been deleted.
+            /// </summary>
+            public bool IsCreated { get; private set; }
+
+            /// <summary>
+            /// Returns the path of the local copy. The file is copied on the first request only;
+            /// later fields and images get the same copy.
+            /// </summary>
+            public string GetCopy(string repositoryFilePath)
+            {
+                string copyPath;
+                if (_repositoryFileToCopy.TryGetValue(repositoryFilePath, out copyPath))
+                    return copyPath;
+
+                if (!IsCreated)
+                {
+                    Directory.CreateDirectory(_directory);
+                    IsCreated = true;
+                }
+
+                copyPath = CopyFile(repositoryFilePath, _directory);
+                _repositoryFileToCopy[repositoryFilePath] = copyPath;
+                return copyPath;
+            }
+
+            /// <summary>
+            /// Does nothing if there is no folder. When the delete throws, IsCreated stays true, so
+            /// the call can be repeated.
+            /// </summary>
+            public void Delete()
+            {
+                if (!IsCreated)
+                    return;
+
+                Directory.Delete(_directory, true);
+                IsCreated = false;
+            }
+
+            /// <summary>
+            /// For use while another exception is on its way to the caller: a folder that cannot be
+            /// deleted must not hide that exception.
+            /// </summary>
+            public void DeleteAfterFailure()
+            {
+                try
+                {
+                    Delete();
+                }
+                catch (IOException)
+                {
+                    // The original exception matters more than the leftover folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        /// <summary>
         /// Owns the temporary folder that the rewritten images refer to.
         /// </summary>
         private class DirectoryImageCopies : IImageCopies
         {
             private readonly string[] _imageXmls;
-            private string _directory;
-
-            public DirectoryImageCopies(string[] images, string directory)
-            {
-                if (directory == null)
-                    throw new ArgumentNullException("directory", "The directory cannot be null");
-
-                _directory = directory;
+            private readonly TempLogoFolder _logoFolder;
+
+            public DirectoryImageCopies(string[] images, TempLogoFolder logoFolder)
+            {
+                if (logoFolder == null)
+                    throw new ArgumentNullException("logoFolder", "The logo folder cannot be null");
+
+                _logoFolder = logoFolder;
                 _imageXmls = images;
             }
 
             public void Dispose()
             {
-                // Clearing the field after the recursive delete makes a repeated Dispose do
-                // nothing.
-                if (_directory != null)
-                {
-                    Directory.Delete(_directory, true);
-                    _directory = null;
-                }
+                // The folder remembers that it is gone, so a repeated Dispose does nothing.
+                _logoFolder.Delete();
             }
 
             public string[] ImageXmls => _imageXmls;
